The map item screen never shows an actual item. Its short description, long description and distance labels keep whatever the layout defines, and the thumbnail is never set. The select button does nothing, so a caller cannot learn whether the user picked the item or backed out.

The screen should show the item the opening screen hands it: both descriptions, a readable distance (hidden when unknown) and an optional thumbnail from the app assets. Selecting should return the item's id to the caller and close the screen. Closing should report that nothing was chosen. Without this the screen is a dead end.

Today `OnCreate` inflates the layout, binds the views in `SetupOutlets`, loads two theme images in `SetupTheme`, and calls `SetupLabels`. That method has an empty body. `SetupEvents` then wires two click handlers. `buttonClose_Click` calls `Finish()`. `buttonSelect_Click` is empty. `Save` always returns true, and `Validatecontrol` always returns true without checking anything.

So the activity knows nothing about the item it is supposed to show. Nothing reads the launching `Intent`. Nothing writes text into `labelShortDescription`, `labelLongDescription` or `labelDistance`. Nothing gives a picture to `imageThumbNail`. Pressing select has no visible effect. No result ever flows back, so the caller has no way to tell a selection from a cancel. The stubs already outline the intended shape: a validate step, a save step and a select handler.

The natural channel on this platform is the launching `Intent` for input and `SetResult` for output. A shared static, the way `Globals.AlertWindowContext` is used, would be the wrong fit. A global holding "the current item" would survive after the activity and could go stale. An Intent also survives recreation of the activity, so the item is still there if the system rebuilds the screen.

For input I define public string keys on the activity for the id, the two descriptions, the distance and a thumbnail asset path. Callers need these names to fill the Intent, so they are public constants and not private literals. A new `LoadItem` step reads the extras into private fields. `OnCreate` calls it before `SetupOutlets`, so everything after it can rely on the fields. `GetStringExtra` returns null for a missing key. I turn missing descriptions into empty strings, so the labels end up blank instead of keeping the layout text.

The distance is read with `GetDoubleExtra` and a default of -1. It needs an explicit "unknown" value, because 0 is a valid distance when the user is standing at the item. `SetupLabels` hides `labelDistance` with `ViewStates.Gone` when the value is negative. Otherwise it sets the label to a formatted string.

A private `FormatDistance` does the formatting. Below 1000 it prints whole metres with the "0" format and an " m" suffix. At 1000 and above it divides by 1000 and prints one decimal with a " km" suffix. For example, 850 becomes "850 m" and 1234 becomes "1.2 km", with the decimal separator following the current culture. Under the present code both cases leave whatever the layout put in `labelDistance`. One edge is that 999.6 rounds to "1000 m" instead of "1.0 km". That is acceptable: the branch is on the raw value, and the comparison is a plain `meters < 1000`.

The thumbnail follows the same convention as `SetupTheme`: an asset path opened through `Application.Context.Assets.Open` and turned into a drawable with `Drawable.CreateFromStream`. If the caller passes no path, I leave the image view alone, so the layout's default stays. If the caller passes a path that does not exist, `Assets.Open` throws, exactly as it does for the theme images. I note that in a comment and do not swallow the error, because a wrong asset name is a programming mistake worth seeing early.

On the output side, `Validatecontrol` now returns false when there is no item id, since nothing meaningful can be handed back. `Save` builds a fresh result Intent, puts the id under the same id key, and calls `SetResult(Result.Ok, result)`. `buttonSelect_Click` calls `Finish()` only when both `Validatecontrol()` and `Save()` succeed. The validate/save pair keeps the structure the stubs imply, and the result is set before the activity finishes. `SetupLabels` also sets `buttonSelect.Enabled` from `Validatecontrol()`, so a screen opened without an id shows a disabled select button instead of one that silently ignores taps.

`buttonClose_Click` now calls `SetResult(Result.Canceled)` before `Finish()`. Canceled is already the default result, but saying it explicitly documents the contract next to the select path. I update its comment to say it closes without a selection. The back stack behaviour described there stays the same.

Nothing other code may rely on is renamed. The class, its attribute and the layout resource it inflates stay as they are, so the `Resource.Layout.GeoTrexItemMapView` constant is still the layout used. `Dispose` and `RemoveEvents` are untouched, because the set of event handlers does not change. The change does depend on an extra ordering: `SetupLabels` uses `buttonSelect` and `imageThumbNail`, so it must stay after `SetupOutlets`, which it already is. Callers that launch this activity without extras still work. They get blank descriptions, a hidden distance, no thumbnail change and a disabled select button. Callers that use a plain `StartActivity` simply ignore the result.

Tests should check the distance formatting at 0, 850, 999, 1000 and 1234. They should check that a missing distance extra hides the label and that a missing id disables select. They should check that selecting with an id returns `Result.Ok` with the same id under the id key, and that the close button returns `Result.Canceled`. A thumbnail path that exists should be displayed, and one that does not should fail loudly, as the theme images already do.

@@ -28,6 +28,19 @@
         ImageButton buttonSelect;
         ImageButton buttonClose;
 
+        // Keys of the Intent extras that describe the map item shown by this activity.
+        public const string ExtraItemId = "GeoTrexItemMapView.ItemId";
+        public const string ExtraShortDescription = "GeoTrexItemMapView.ShortDescription";
+        public const string ExtraLongDescription = "GeoTrexItemMapView.LongDescription";
+        public const string ExtraDistance = "GeoTrexItemMapView.Distance";
+        public const string ExtraThumbnail = "GeoTrexItemMapView.Thumbnail";
+
+        string itemId;
+        string shortDescription;
+        string longDescription;
+        string thumbnailAsset;
+        double distance;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,6 +51,9 @@
 
             // Create your application here
             SetContentView(Resource.Layout.GeoTrexItemMapView);
+
+            // Read the item passed by the caller before any view is filled
+            LoadItem();
 
             // Setup User Interface
             SetupOutlets();
@@ -79,14 +95,59 @@
         }
         private void SetupLabels()
         {
+            labelShortDescription.Text = shortDescription;
+            labelLongDescription.Text = longDescription;
+
+            // A negative distance means the caller did not know it, so the label is hidden.
+            if (distance < 0)
+            {
+                labelDistance.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                labelDistance.Text = FormatDistance(distance);
+            }
+
+            // The thumbnail is an asset path like the theme images; Assets.Open throws if it is missing.
+            if (!string.IsNullOrEmpty(thumbnailAsset))
+            {
+                imageThumbNail.SetImageDrawable(Drawable.CreateFromStream(Application.Context.Assets.Open(thumbnailAsset), null));
+            }
+
+            buttonSelect.Enabled = Validatecontrol();
+        }
+        private void LoadItem()
+        {
+            itemId = Intent.GetStringExtra(ExtraItemId);
+            shortDescription = Intent.GetStringExtra(ExtraShortDescription) ?? string.Empty;
+            longDescription = Intent.GetStringExtra(ExtraLongDescription) ?? string.Empty;
+            thumbnailAsset = Intent.GetStringExtra(ExtraThumbnail);
+            distance = Intent.GetDoubleExtra(ExtraDistance, -1);
+        }
+        private static string FormatDistance(double meters)
+        {
+            if (meters < 1000)
+            {
+                return string.Format("{0:0} m", meters);
+            }
+            return string.Format("{0:0.0} km", meters / 1000);
         }
         private bool Save()
         {
+            Intent result = new Intent();
+            result.PutExtra(ExtraItemId, itemId);
+            SetResult(Result.Ok, result);
             return true;
         }
         private bool Validatecontrol()
         {
             bool isValid = true;
+
+            // Nothing can be selected without an item id to hand back to the caller.
+            if (string.IsNullOrEmpty(itemId))
+            {
+                isValid = false;
+            }
 
             return isValid;
         }
@@ -103,11 +164,17 @@
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closes this activity, so the previous screen on the back stack shows again.
+            // Closes this activity without a selection, so the previous screen on the back stack shows again.
+            SetResult(Result.Canceled);
             Finish();
         }
         private void buttonSelect_Click(object sender, EventArgs e)
         {
+            // Hands the item id back to the caller and closes, like the close button but with a result.
+            if (Validatecontrol() && Save())
+            {
+                Finish();
+            }
         }
     }
 }
